Registering the entities opens the icon of every monitor item on the account, contact and employee cards straight away, although none of these cards is on screen yet. Each launch therefore pays for icons that many sessions never show. Registration should no longer load any monitor item icon; an icon should be loaded once, when something first uses it. Cards must show the same icons, captions and order as today, and an icon closed without being used should never be loaded. It is acceptable that an icon that cannot be loaded now fails at first use instead of during registration.

The work I want to remove sits in the object initializers of the monitor items. Each sets Icon to the result of SvgIconLoader.GetStream, and an initializer runs in full when its item is constructed. The items are constructed as arguments to the entity registrations, so the loader runs for every one of them while the container is being filled. That is probably during launch, the one path every session takes and the one where the user is waiting.

What these calls buy at that moment is very little. The contacts, requests, documents, opportunities, team and info icons belong to cards that open only when somebody navigates to an account, a contact or an employee. A session that never opens an employee card still opens the Team icon. Five of the calls also pass typeof for an icon class such as AccountIcons or DocumentIcons, which probably sends the loader to the resources of that class's assembly, so the cost is likely more than allocating a small object.

The obvious remedy would be to build the items later, but the registration does not leave room for that. The card configuration is handed its items when it is created, and the registration is handed a finished entity. Deferring the items would mean changing types outside this class. The icon is the expensive part and the rest of an item is strings and a type reference, so I defer only the icon.

Icon receives whatever GetStream returns, which by its name and use is a Stream. A Stream is something I can stand in for without the receiver knowing: a small private class, DeferredIconStream, derives from Stream, holds a delegate that calls the loader, and forwards every operation to the real stream. The initializers then construct this object, and the loader call moves inside a lambda. This relies on Icon being declared as Stream or something a Stream converts to, which has to be checked against MonitorItem; a narrower type would fail at compile time and not quietly at run time.

I considered sharing instead of deferring. The account info and contact info items both use CoreIcons.CircleInfo, so one stream could serve both. That saves a single load and introduces a real hazard: a stream has a position and can be closed, so the first card to read it could leave the second with nothing. Keeping one stream per item and postponing the opening saves more and keeps the items independent. Loading the icons on a background thread would only move the same wasted work elsewhere and add ordering questions to registration.

For the opening itself I use Lazy with its default mode. It runs the delegate at most once even if two threads ask together, and it remembers an exception and throws the same one to later callers. That gives the once-only behaviour without a lock of my own. The closed flag is a plain field, because closing a stream while another thread reads it is no safer with ordinary streams either.

Take the Team item as an example. With the present lines, constructing it calls GetStream with EmployeeIcons.Team once, whether or not a card ever appears. With the new lines, constructing it calls the loader zero times. The first Read, Length or CanRead on its Icon calls it once, and a second Read goes to the stream already open. If nobody opens the card, the count stays at zero for the whole session.

For the content, suppose an icon resource is 600 bytes long. Today Length returns 600 and a first Read into a 1024-byte buffer returns whatever the loader's stream gives, typically 600, with Position then at 600. Through the deferred stream the same calls return the same numbers, because Length, Position and Read are passed on unchanged. Seek and the Position setter also go through, so code that rewinds an icon to draw it again keeps working as long as the underlying stream allows it.

Closing needs some care. If an icon is closed before anything reads it, Dispose must not open it just to close it, so it looks at IsValueCreated first. If something then tries to read it, it must not quietly open a fresh stream that nobody will close. So after closing, CanRead, CanSeek and CanWrite return false and the other operations throw ObjectDisposedException, which is how a closed stream normally behaves. Where the real stream was opened, closing the wrapper closes it too.

Besides Dispose, I override two members that Stream does not require. The inherited ReadByte allocates a one-byte array per call, which would be a poor trade for a parser that reads byte by byte, so I forward it. The inherited ReadAsync runs Read through the older asynchronous pattern, while the real stream may complete at once, so I forward that as well. The rest of the asynchronous surface falls back on the forwarded members, which is adequate for an icon that is only read.

One difference is visible from outside: the moment of failure. If the loader throws for a missing resource, that happens today during registration, and afterwards it happens at the first use of that icon. The icon names are constants in the code, so a missing one is a build mistake and not something a user's data can cause, and I accept the shift. If the loader reports a missing resource by returning null, Icon is null today, whereas the new object is never null and fails when first used. Which of the two the loader does should be confirmed.

The gain depends on the Icon property only storing the stream. If its setter read the data immediately, the deferred stream would open right there: the result would be correct but nothing would be saved. I think that is unlikely for a plain model property, but it is the second thing to check in MonitorItem. Similarly, any code that tests the concrete type of the stream would see a different class; that would be unusual for an icon.

Everything else about the items stays as it is. Identifiers, analytics events, captions, screen names, term ids and view model types keep their values, and the items keep their places in the lists. The new class is private and nested, since nothing beyond these registrations has a reason to use it, and the only new imports are System.IO for Stream and System.Threading for the cancellation token.

A test should pin the load count and the fidelity. With a delegate that counts its calls and returns a known stream, constructing the wrapper must leave the count at zero, two reads must leave it at one, and the bytes must match the source. Closing an unread wrapper must keep the count at zero, make CanRead false and make Read throw ObjectDisposedException. Because a wrong icon name no longer shows up at registration, one more test is worth having: walk the registered monitor items and read each Icon to the end, so that a missing resource is still caught before release.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveTix.App;
 using CyveTix.App.Constants;
@@ -129,7 +131,9 @@
                 AnalyticsEvent = "OpportunitiesTapped",
                 Caption = "Opportunities",
                 ScreenName = "Opportunities",
-                Icon = SvgIconLoader.GetStream(typeof(CRMIcons), CRMIcons.Opportunity),
+                // Like every icon below, this one is loaded when it is first used, not while the
+                // entities are being registered.
+                Icon = new DeferredIconStream(() => SvgIconLoader.GetStream(typeof(CRMIcons), CRMIcons.Opportunity)),
                 ViewModelType = typeof(IOpportunityWonLostViewModel),
                 TermId = "34680"
             };
@@ -150,7 +154,7 @@
                         AnalyticsEvent = "AccountCardInfoTapped",
                         Caption = "Info",
                         ScreenName = "AccountCardInfo",
-                        Icon = SvgIconLoader.GetStream(CoreIcons.CircleInfo),
+                        Icon = new DeferredIconStream(() => SvgIconLoader.GetStream(CoreIcons.CircleInfo)),
                         ViewModelType = typeof(IAccountCardInfoViewModel),
                         TermId = "4637"
                     },
@@ -160,7 +164,7 @@
                         AnalyticsEvent = "ContactsTapped",
                         ScreenName = "Contacts",
                         Caption = "Contacts",
-                        Icon = SvgIconLoader.GetStream(typeof(AccountIcons), AccountIcons.ContactPerson),
+                        Icon = new DeferredIconStream(() => SvgIconLoader.GetStream(typeof(AccountIcons), AccountIcons.ContactPerson)),
                         TermId = "291",
                         ViewModelType = typeof(IContactListViewModel)
                     },
@@ -170,7 +174,7 @@
                         ScreenName = "ActivitiesList",
                         AnalyticsEvent = "RequestsTapped",
                         Caption = "Requests",
-                        Icon = SvgIconLoader.GetStream(typeof(RequestIcons), RequestIcons.Request),
+                        Icon = new DeferredIconStream(() => SvgIconLoader.GetStream(typeof(RequestIcons), RequestIcons.Request)),
                         TermId = "17",
                         ViewModelType = typeof(IRequestListViewModel)
                     },
@@ -180,7 +184,7 @@
                         AnalyticsEvent = "DocumentsTapped",
                         ScreenName = "Documents",
                         Caption = "Documents",
-                        Icon = SvgIconLoader.GetStream(typeof(DocumentIcons), DocumentIcons.Document),
+                        Icon = new DeferredIconStream(() => SvgIconLoader.GetStream(typeof(DocumentIcons), DocumentIcons.Document)),
                         TermId = "8550",
                         ViewModelType = typeof(IDocumentListViewModel)
                     },
@@ -201,7 +205,7 @@
                         AnalyticsEvent = "ContactCardInfoTapped",
                         Caption = "Info",
                         ScreenName = "ContactCardInfo",
-                        Icon = SvgIconLoader.GetStream(CoreIcons.CircleInfo),
+                        Icon = new DeferredIconStream(() => SvgIconLoader.GetStream(CoreIcons.CircleInfo)),
                         ViewModelType = typeof(IContactCardInfoViewModel),
                         TermId = "4637"
                     }
@@ -221,7 +225,7 @@
                         AnalyticsEvent = "TeamTapped",
                         Caption = "Team",
                         ScreenName = "Team",
-                        Icon = SvgIconLoader.GetStream(typeof(EmployeeIcons), EmployeeIcons.Team),
+                        Icon = new DeferredIconStream(() => SvgIconLoader.GetStream(typeof(EmployeeIcons), EmployeeIcons.Team)),
                         ViewModelType = typeof(ITeamViewModel),
                         TermId = "37846"
                     },
@@ -253,5 +257,101 @@
                 CardConfiguration = new CardConfiguration<IAppointmentCardViewModel, AppointmentCardViewModel, AppointmentCardView, AppointmentCardViewTablet>()
             });
         }
+
+        /// <summary>
+        /// An icon stream that is opened on first use. The monitor items are all created during
+        /// registration, while their icons are needed only once a card shows them.
+        /// </summary>
+        private sealed class DeferredIconStream : Stream
+        {
+            private readonly Lazy<Stream> source;
+            private bool closed;
+
+            public DeferredIconStream(Func<Stream> open)
+            {
+                // Lazy runs the delegate at most once, even if two threads ask at the same time.
+                source = new Lazy<Stream>(open);
+            }
+
+            /// <summary>
+            /// The real icon stream, opened by the first call. A closed icon is never opened.
+            /// </summary>
+            private Stream Source
+            {
+                get
+                {
+                    if (closed)
+                    {
+                        throw new ObjectDisposedException(nameof(DeferredIconStream));
+                    }
+                    return source.Value;
+                }
+            }
+
+            // As with other streams, the three capabilities are false once the stream is closed.
+            public override bool CanRead => !closed && Source.CanRead;
+
+            public override bool CanSeek => !closed && Source.CanSeek;
+
+            public override bool CanWrite => !closed && Source.CanWrite;
+
+            public override long Length => Source.Length;
+
+            public override long Position
+            {
+                get { return Source.Position; }
+                set { Source.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return Source.Read(buffer, offset, count);
+            }
+
+            // The inherited ReadByte allocates an array for every byte.
+            public override int ReadByte()
+            {
+                return Source.ReadByte();
+            }
+
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                return Source.ReadAsync(buffer, offset, count, cancellationToken);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return Source.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                Source.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Source.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                Source.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    closed = true;
+                    // An icon that was never used has nothing to close, so it is not opened here.
+                    if (source.IsValueCreated)
+                    {
+                        source.Value.Dispose();
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
